The rule for clearing an empty key selection on unpack is hard to read and its comments contradict the code. It is spread over nested conditions. One remark ties it to codeplug version R 11.00, although the comparison only accepts versions older than R11.00.00, and the class summary says any unresolved value becomes null. Please rewrite this part so that the rule reads as one decision with its criteria clearly separated, and make the comments state it correctly. Which selections are cleared and which are resolved must stay exactly the same.

The present converter makes one decision: whether a key selection is cleared or handed to the base converter. That decision is spread over three nested conditions. The outer one requires a non-null crossREFValue and a codeplug version that compares below R11.00.00. The middle one asks whether the reference failed, was absent or never got a status. The innermost one asks whether there are no prepended choices and the stored index is 0. Only when all three hold does refField.Reset(true) run, followed by an early return.

The comments are the larger problem. The remark inside the outer block says the filter applies when the codeplug version is R 11.00 and the key choice has no items. The comparison beside it requires a result below zero, so a codeplug at exactly R11.00.00 never enters that block. The class summary misleads in another way: it says an unresolved value should be set to null and mentions neither the version limit nor the condition on the index. A maintainer who trusts either text would expect the wrong selections to be cleared.

None of the intermediate levels does any work of its own, and there is no else branch at any of them. Falling out of any level leads to the same base.UnPack call. The nesting can therefore become one condition joined with &&, without giving any input a new path. I want the top of UnPack to read as the rule itself: a value is present, the codeplug is old enough, the reference is unresolved, and there is nothing to select.

To get there I move the two compound questions into small private static methods, IsUnresolved and HasNothingToSelect. The null check and the version comparison stay in UnPack, because each is a single test and the existing comment about CompareVersion sits directly above them. Correcting the comments alone would be cheaper, but the explanation for each criterion would still be wedged between conditions, which is probably how the text drifted from the code. With a named method per criterion, each explanation sits beside the expression it describes.

Order matters in the flattened form. The null check has to come first, because both new methods read members of the reference. The version comparison stays second, the status test third, and the check on the prepended choices and index last. Short-circuit evaluation then touches the same members in the same sequence as the nested version does, so the prepended list is still counted only for an old codeplug with an unresolved reference.

Take a codeplug at R10.00.00 whose reference has status KEYERR, no prepended choices and index 0. Today it passes all three levels, the field is reset and the method returns. Under the new condition all four operands are true and the same reset and return happen. Change the index to 3 and today the innermost test fails, so the base converter runs. In the new form HasNothingToSelect returns false and the base converter runs as well. The same KEYERR reference with index 0 at R11.00.00 stops at the version comparison in both forms and goes to the base converter.

The status test deserves care, because it mixes two sources. FieldNotExistInCP can be true whatever ResolveStatus holds, and default(ResolvedStatus) stands for a status never set. I keep the three alternatives joined with || in their current order and do not reduce them to a single status check. Dropping any one of them would send some empty selections to the base converter that are cleared today.

The old remarks do hold one piece of knowledge worth keeping: a codeplug that does contain key items can lead to an error in the UI. I carry that into the description of HasNothingToSelect, where it explains why a failed reference with a non-zero index or with prepended choices is deliberately not cleared. The comment about returning before the base converter stays with the reset. The class summary now gives the version limit and says that every other selection is resolved by the base converter, and the UnPack summary says the same in short.

Tests should pin the boundaries of the rule. For a version below R11.00.00 with no prepended choices and index 0, each of the three unresolved causes should lead to a reset. A resolved status on a field that exists in the codeplug, a non-zero index, a prepended choice, a null reference value, or a version of exactly R11.00.00 should each be enough on its own to reach the base converter. Those cases should give the same outcome before and after the rewrite, which makes them a good check on it.

@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// This class is designed for "DataProfNLSKeySele_A36410".
-    /// When unpacking, some field value will be 0 because of no items.
-    /// But if CP Value is Unresolved, it should be set to null.
+    /// Codeplugs older than R11.00.00 can hold index 0 in such a field although there are no key
+    /// items. When the reference is also unresolved, the selection is cleared on unpack. Every
+    /// other selection is resolved by the base converter.
+    /// The same rule applies to:
     ///  "CnvPerAGAGKeySel_A40159",
     ///  "CnvPerSignalingRevertTGKeySel_A40154",
     ///  "CnvSysSecureDynTGKeySel_A40133",
@@ -36,9 +38,8 @@
     public class KeySelectionRefConverter : OneBaseRefFieldConverter
     {
         /// <summary>
-        /// Before resolving, this can clear an empty key selection in codeplugs older than
-        /// R11.00.00. That covers a failed key lookup, a field absent from the codeplug, or a
-        /// status never set.
+        /// Clears an unresolved key selection that has nothing to select in codeplugs older than
+        /// R11.00.00, and leaves every other selection to the base converter.
         /// </summary>
         public override void UnPack(IField dlField)
         {
@@ -47,30 +48,38 @@
 
             // CompareVersion below zero means the codeplug version is older than R11.00.00. Newer
             // codeplugs always go through the base converter.
-            if (crossREFValue != null && GlobalUtility.CompareVersion(dlField.Document.CodeplugVersion, "R11.00.00") < 0)
+            if (crossREFValue != null
+                && GlobalUtility.CompareVersion(dlField.Document.CodeplugVersion, "R11.00.00") < 0
+                && IsUnresolved(crossREFValue)
+                && HasNothingToSelect(refField, crossREFValue))
             {
-                //the crossREF will not exist in Codeplug message
-                //R 11.00 key management tests will not create any key, so keychoice will not have any item.
-                //it can filter only one case, when codeplug version is R 11.00 and key choice has no items. just an patch for now
-                //will show up UI error message if codeplug contains more than one key item
-                if (crossREFValue.ResolveStatus == ResolvedStatus.KEYERR
-                    || crossREFValue.FieldNotExistInCP 
-                    || crossREFValue.ResolveStatus == default(ResolvedStatus))
-                {
-                    // The field is cleared only when there are no prepended choices and the stored
-                    // index is 0. In every other case the base converter resolves it, even when
-                    // the reference failed.
-                    if (refField.PrependKeyValueList.Count() == 0 && crossREFValue.ReferenceIndex == 0)
-                    {
-                        refField.Reset(true);
-                        // Returning here skips the base converter, so the field is left reset
-                        // rather than resolved to a missing item.
-                        return;
-                    }
-                }
+                refField.Reset(true);
+                // Returning here skips the base converter, so the field is left reset
+                // rather than resolved to a missing item.
+                return;
             }
 
             base.UnPack(dlField);
         }
+
+        /// <summary>
+        /// True for a failed key lookup, a field absent from the codeplug, or a status never set.
+        /// </summary>
+        private static bool IsUnresolved(ReferenceValue crossREFValue)
+        {
+            return crossREFValue.ResolveStatus == ResolvedStatus.KEYERR
+                || crossREFValue.FieldNotExistInCP
+                || crossREFValue.ResolveStatus == default(ResolvedStatus);
+        }
+
+        /// <summary>
+        /// True when there are no prepended choices and the stored index is 0. Any other selection
+        /// may point at a key item, so it is not cleared even when its reference failed, and it
+        /// can then show up as an error in the UI.
+        /// </summary>
+        private static bool HasNothingToSelect(IRefField refField, ReferenceValue crossREFValue)
+        {
+            return refField.PrependKeyValueList.Count() == 0 && crossREFValue.ReferenceIndex == 0;
+        }
     }
 }
